The equip button on the skill detail panel is only worked out when a skill change message arrives. If the selected character changes while a skill is on the panel, the button keeps the state it had for the previous character. It may offer a skill that character already has, or stay hidden for one they could take. The same happens if ownership or attachment changes while the panel is closed. The button should match the skill on display whenever SetCurrentCharacter is called and whenever the panel is enabled. Until a known skill has been shown, leave the button alone.

The equip button depends on three things: which skill is on the panel, whether the player owns it, and whether it is attached to the selected character. The present code looks at all three in one place only, the branch that handles a skill change with a known number. Either of the other two inputs can move without such a message, and then nothing looks again.

The clearest case is SetCurrentCharacter. It stores the number in selectCharacterNo and does nothing else. The comparison that uses this field sits deep inside the message handler, so a new character has no effect on the button until the next skill change comes in. The header comment half admits this by asking callers to set the character before messages arrive. That order is fine for the first skill, but it does not help once a skill is on display and the player moves to somebody else.

Take skill 7, owned and attached to character 2, with character 1 selected. The message finds 2 against 1, they differ, and the button is shown. Now SetCurrentCharacter(2) runs. Under the present lines the field becomes 2 and the button stays visible, offering character 2 a skill that is already there. With the new lines the same call repeats the check, finds 2 equal to 2, and hides the button.

The opposite direction is worse for the player. With character 2 selected first, the message hides the button for skill 7. Switching to character 1 leaves it hidden today, so the skill looks impossible to equip until another skill is picked and this one picked again. Repeating the check compares 2 with 1 and shows the button straight away.

The reason SetCurrentCharacter cannot simply redo the check is that the panel forgets its skill. The number is a local of the handler and is gone when the handler returns. So the panel has to remember it. I keep an int for the number and a separate bool that says whether any skill has been shown. I prefer the bool to treating 0 as "none", because nothing in these lines tells me that 0 can never be a real skill number. The int type fits how the number is used as a table key here, though the message field's declared type is worth a glance when compiling.

One alternative is to ask SkillScrollView for its current selection when the character changes, since OnSelectSkill equips whatever the scroll view holds. I decide against it. The button belongs next to the name and description the panel is displaying, and those come from the message. What the scroll view returns is probably an index and not necessarily a skill number, so using it would bring in a conversion I would have to verify. Another alternative is to make callers resend a skill change after every character switch, but that spreads the panel's own rule over its users and leaves the trap open for the next one.

The number is remembered inside the branch that has already confirmed the skill exists in SkillList. This matters because an unknown number leaves the texts and the button as they were. If the panel remembered an unknown number anyway, a later character switch would judge the button for a skill that is not the one on display. Keeping the assignment behind the table check means that after a known 7 and then an unknown 999, the remembered skill is still 7, which agrees with the text the player is reading.

The check itself moves into two small private methods. One answers whether the shown skill can be equipped: false when GetSkillInfo gives null, otherwise whether GetSkillAttachCharacter differs from selectCharacterNo. The other applies that answer to buttonEquip, and returns early when no skill has been shown. The nested branches with three separate SetActive calls collapse into one call, and the outcomes stay the same: not owned is hidden, owned and attached here is hidden, owned and attached elsewhere is shown. A message with a known number therefore gives the same button state as before for the same character and user data.

OnEnable is the other moment worth covering. It already resets the empty object on every enable, so it is the natural hook for state that goes stale while the panel is closed. A skill bought or moved to another character in the meantime is picked up when the panel comes back. On the very first enable no skill is remembered, so the early return applies and neither the user data nor the button is touched. The name and description stay outside this work; they are still filled by the message alone, and refreshing them is a separate question.

Existing callers keep working. UICharacterUpgrade calls Init, SetCurrentCharacter and OnMessage, and none of those signatures move. The UI test calls SetCurrentCharacter(2) after Init and before it registers OnMessage as a listener, so on a fresh panel nothing is remembered at that point and the call still only stores the number. The header comment does need correcting, because it would otherwise suggest that the button check runs only on messages. The advice to set the character first stays, since the first check and OnSelectSkill still rely on it.

One thing should be checked against the user data code. According to the header, OnSelectSkill hides the button once it has asked for the equip. If the attachment is recorded immediately, a later call with the same character finds a match and the button stays hidden. If it is recorded only after some delayed confirmation, reopening the panel in that gap could briefly show the button again. That would at least reflect the data as it stands at that moment, and I see no reason to add a pending state for it here.

A test should pin down the switch in both directions: show an owned skill attached to character 2 while 1 is selected, call SetCurrentCharacter(2) and expect the button inactive, then go back to 1 and expect it active. A second should change the attachment while the panel is disabled and check the button after enabling it. Two smaller ones complete the picture: calling SetCurrentCharacter before any message leaves the button's active state alone, and an unknown number followed by a character switch still judges the last known skill. An unowned skill should stay without a button whichever character is selected.

@@ -1,8 +1,10 @@
 /*
  * Skill detail panel that reacts to SkillChange messages. It fills the name and description from
  * the language table for the current language. It shows the equip button only when the player owns
- * the skill and the skill is attached to a character other than the selected one.
- * SetCurrentCharacter should run before messages arrive, because both the button check and
+ * the skill and the skill is attached to a character other than the selected one. The panel
+ * remembers the skill it shows, so this check runs on a SkillChange message, when
+ * SetCurrentCharacter is called and each time the panel is enabled.
+ * SetCurrentCharacter should still run before messages arrive, because the first button check and
  * OnSelectSkill use that character. OnSelectSkill plays a click, asks the scroll view to equip its
  * current skill for the character, then hides the button.
  */
@@ -32,6 +34,16 @@
     /// </summary>
     int selectCharacterNo = 0;
 
+    /// <summary>
+    /// Skill the panel shows. Only meaningful while hasShownSkill is true.
+    /// </summary>
+    int shownSkillNo = 0;
+
+    /// <summary>
+    /// False until the first SkillChange message with a known skill number.
+    /// </summary>
+    bool hasShownSkill = false;
+
     public void Init()
     {
         SkillScrollView.InitList();
@@ -40,6 +52,10 @@
     public void SetCurrentCharacter(int characterNo)
     {
         selectCharacterNo = characterNo;
+
+        // The skill on the panel may be attached to the new character, or no longer to the
+        // selected one.
+        RefreshEquipButton();
     }
 
     public void OnSelectSkill()
@@ -58,6 +74,38 @@
     {
         // Hidden again on every enable.
         empty.SetActive(false);
+
+        // Ownership and attachment can change while the panel is closed.
+        RefreshEquipButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the equip button for the shown skill and the selected character.
+    /// Leaves the button alone while no skill has been shown yet.
+    /// </summary>
+    void RefreshEquipButton()
+    {
+        if(!hasShownSkill)
+        {
+            return;
+        }
+
+        buttonEquip.SetActive(CanEquipShownSkill());
+    }
+
+    /// <summary>
+    /// True when the player owns the shown skill and it is not on the selected character.
+    /// </summary>
+    bool CanEquipShownSkill()
+    {
+        // 소유 체크
+        if(Immortal<UserDataManager>.instance.GetSkillInfo(shownSkillNo) == null)
+        {
+            return false;
+        }
+
+        // An owned skill already attached to this character needs no equip button.
+        return Immortal<UserDataManager>.instance.GetSkillAttachCharacter(shownSkillNo) != selectCharacterNo;
     }
 
     public void OnMessage(UIMessage message)
@@ -69,6 +117,10 @@
             // Unknown skill numbers leave the texts and the button as they were.
             if(MonoBehaviourSingleton<TableManager>.instance.SkillList.ContainsKey(skillNo))
             {
+                // Only known skills are remembered, so later button checks match the texts.
+                shownSkillNo = skillNo;
+                hasShownSkill = true;
+
                 List<TableSkillInfo> skillRows = MonoBehaviourSingleton<TableManager>.instance.SkillList[skillNo];
 
                 // The first row holds the name and description keys. A missing word shows "no
@@ -95,23 +147,7 @@
                     skillDesc.text = "no data";
                 }
 
-                // 소유 체크
-                if(Immortal<UserDataManager>.instance.GetSkillInfo(skillNo) != null)
-                {
-                    // An owned skill already attached to this character needs no equip button.
-                    if (Immortal<UserDataManager>.instance.GetSkillAttachCharacter(skillNo) == selectCharacterNo)
-                    {
-                        buttonEquip.SetActive(false);
-                    }
-                    else
-                    {
-                        buttonEquip.SetActive(true);
-                    }
-                }
-                else
-                {
-                    buttonEquip.SetActive(false);
-                }
+                RefreshEquipButton();
             }
         }
     }
